The surfacing and diving code in the movement controller is hard to follow. The rule "submerged means submergedY, surfaced means surfaceY" is written out once in Awake and again as an if/else inside the toggle handling. HandleSubmerge also mixes reading the button, flipping the state and easing y frame by frame in one body. The state it uses is declared halfway down the class, far from isSubmerged. I want this tidied so each concern reads on its own and the resting depth is decided in one place. Behaviour, timing and the public members must stay exactly as they are.

Today the controller keeps its submersion state in isSubmerged and drives y through a small transition. Awake sets targetY to submergedY and snaps y there, because isSubmerged starts true. On each frame HandleSubmerge reads the "ToggleSubmerge" axis and detects a rising edge against buttonPressedPrev. On that edge it records fromY from the current position, resets toggleSubmergeTimer to toggleSubmergeCooldown, flips isSubmerged and picks targetY with an if/else. Then, while the timer is positive, it counts the timer down and sets y to Mathf.SmoothStep(fromY, targetY, prog).

The mapping from state to resting depth is written twice. Awake hard-codes submergedY and relies on the field initialiser being true. The toggle path spells out both branches. If one of them is ever changed, for example to add a third depth or to start surfaced, the other can silently disagree. I want a single private function, DepthFor, that takes the state and returns submergedY or surfaceY. Awake will call it with isSubmerged, which makes the link between the starting state and the starting depth explicit instead of implied by a comment.

The second problem is that HandleSubmerge does three jobs at once: edge detection on input, starting a transition, and advancing the current one. I will split the last two into BeginSubmergeTransition and AdvanceSubmergeTransition. HandleSubmerge keeps only the input logic: read the axis, call Begin on a rising edge, call Advance every frame, then store buttonPressedPrev. The call order stays as it is. A press on the same frame still starts the transition first and then advances it once, so the first frame of a transition moves y by one step as it does now. The existing comment about starting from the current y moves into Begin, where the assignment now lives. The prog comment moves into Advance next to the formula it explains.

I considered keeping the if/else inline and only extracting the animation. That would leave the duplication with Awake in place, and that duplication is the part most likely to drift. I also considered driving the transition from a coroutine. That would change when y updates relative to Update and HandleMomentum, and it would change behaviour when GlobalData.Instance.InGame is false or the Hull is gone. Today Update returns early in those cases and the transition freezes. A plain method called from HandleSubmerge keeps that freezing exactly.

In Advance I invert the guard into an early return when toggleSubmergeTimer is at or below zero. That is the exact negation of the current "> 0" test, so the set of frames that move y does not change. I also fold the local y into the setY call, which is purely cosmetic.

The private fields buttonPressedPrev, toggleSubmergeTimer, targetY and fromY currently sit between HandleMomentum and HandleSubmerge. I will move them up beside isSubmerged with a short comment, so the whole submersion state is declared in one spot. None of them are public, so no other code can depend on where they are.

The public surface does not change. CanIntercept still compares transform.position.y with surfaceY. submerged() still returns isSubmerged. surfaceY, submergedY, toggleSubmergeCooldown, velocity and the friction fields keep their names and defaults. The level setup that assigns surfaceY = 0 and submergedY = -4, and the radar and transmitter that query submerged() and CanIntercept, see the same values frame for frame.

Here is a worked example with a 1 s cooldown and the level's depths. At rest, submerged, a press sets fromY to -4, flips isSubmerged to false and sets targetY. Today that comes from the else branch as surfaceY = 0; afterwards DepthFor(false) gives 0. Once the timer has fallen to 0.75, prog is (1 - 0.75) / 1 = 0.25 in both versions, and y is SmoothStep(-4, 0, 0.25) either way. Now take a second press while y is at, say, -2. fromY becomes -2, isSubmerged flips back to true, and targetY becomes submergedY = -4, from the if branch today and from DepthFor(true) afterwards. The reversal starts from -2 in both cases.

One edge case I will not change is a toggleSubmergeCooldown of 0. Begin sets the timer to 0, and Advance returns immediately, just as the current "> 0" check skips the block. So isSubmerged flips but y never moves. That quirk is a behaviour question, not a tidy-up, so it stays. The same goes for the clamp past prog 1, which SmoothStep already handles. The parameter of DepthFor is named underwater rather than submerged so it does not read like the public submerged() method.

Existing tests already check that submerged() flips on a press. A useful extra test would hold the game running for longer than toggleSubmergeCooldown after a press and assert that y equals surfaceY, then repeat for the return to submergedY. Another would press twice mid-transition and assert that y never jumps, meaning the second transition's first frame stays close to the y at the moment of the press. Both should pass unchanged before and after this restructuring.

@@ -34,9 +34,15 @@
     /// </summary>
     private bool isSubmerged = true;
 
+    // Edge detection for the toggle input and the state of the current depth transition.
+    private bool buttonPressedPrev = false;
+    private float toggleSubmergeTimer = 0;
+    private float targetY;
+    private float fromY;
+
     void Awake()
     {
-        targetY = submergedY;
+        targetY = DepthFor(isSubmerged);
         setY(targetY);
     }
 
@@ -52,6 +58,14 @@
         Vector3 pos = transform.position;
         pos.y = y;
         transform.position = pos;
+    }
+
+    /// <summary>
+    /// The resting y for a given submersion state.
+    /// </summary>
+    private float DepthFor(bool underwater)
+    {
+        return underwater ? submergedY : surfaceY;
     }
 
 	void HandleMovement(){
@@ -71,38 +85,42 @@
 		transform.Rotate(Vector3.up, angularVelocity * Time.deltaTime);
 	}
 
-    private bool buttonPressedPrev = false;
-    private float toggleSubmergeTimer = 0;
-    private float targetY;
-    private float fromY;
+    /// <summary>
+    /// Flips the submersion state and starts easing y toward the new resting depth.
+    /// </summary>
+    private void BeginSubmergeTransition()
+    {
+        // Starting from the current y lets a toggle during a transition reverse it smoothly.
+        fromY = transform.position.y;
+        toggleSubmergeTimer = toggleSubmergeCooldown;
+        isSubmerged = !isSubmerged;
+        targetY = DepthFor(isSubmerged);
+    }
+
+    /// <summary>
+    /// Moves y one frame along the current transition; does nothing once the cooldown has run out.
+    /// </summary>
+    private void AdvanceSubmergeTransition()
+    {
+        if(toggleSubmergeTimer <= 0) { return; }
+
+        toggleSubmergeTimer -= Time.deltaTime;
+        // prog runs 0 to 1 over toggleSubmergeCooldown; for example, 0.25 s into a 1 s
+        // cooldown gives 0.25. Overshoot past 1 is clamped by SmoothStep, so y lands on
+        // targetY.
+        float prog = (toggleSubmergeCooldown - toggleSubmergeTimer) / toggleSubmergeCooldown;
+        setY(Mathf.SmoothStep(fromY, targetY, prog));
+    }
 
 	void HandleSubmerge(){
         bool buttonPressed = Input.GetAxis("ToggleSubmerge") > 0;
         
         // Edge-triggered: one toggle per press, and holding the axis does nothing more.
         if(buttonPressed && !buttonPressedPrev) {
-            // Starting from the current y lets a toggle during a transition reverse it smoothly.
-            fromY = transform.position.y;
-			toggleSubmergeTimer = toggleSubmergeCooldown;
-			isSubmerged = !isSubmerged;
-			
-			if(isSubmerged){
-				targetY = submergedY;
-			}else{
-				targetY = surfaceY;
-			}
-            
+            BeginSubmergeTransition();
         }
         
-        if(toggleSubmergeTimer > 0){
-            toggleSubmergeTimer -= Time.deltaTime;
-			// prog runs 0 to 1 over toggleSubmergeCooldown; for example, 0.25 s into a 1 s
-			// cooldown gives 0.25. Overshoot past 1 is clamped by SmoothStep, so y lands on
-			// targetY.
-			float prog = (toggleSubmergeCooldown - toggleSubmergeTimer) / toggleSubmergeCooldown;
-			float y = Mathf.SmoothStep(fromY,targetY, prog);
-			setY(y);
-        }
+        AdvanceSubmergeTransition();
         
         buttonPressedPrev = buttonPressed;
 	}
